When the summary test cannot find a unit in the grid, or a listed member has no first name, the tests stop with a bare index or cast exception that does not say which unit or member is at fault. Make these failures name the unit or row concerned and what was found instead, so that a broken run can be understood from its output. Passing runs must behave as they do now.

Two helpers in these tests turn a data problem into an anonymous exception. In the summary test, the `row` lambda calls `units.IndexOf(name)` and uses the result straight away as an index into the `MEM_TOTAL`, `MEM_NU` and `MEM_NAM` columns. A missing name gives -1, so the first thing to complain is the list indexer. `Names` casts `MEM_FIRSTNAME` directly to `string`, so a database null fails the cast with no clue as to which row carried it.

Take a grid whose only unit is "Tỉnh Đoàn". Today `row("Chi đoàn Thống kê")` indexes a list with -1 and throws an out-of-range exception that mentions neither the unit nor the grid. What I want to read is that `grdListData` has no row for 'Chi đoàn Thống kê', followed by the count 1 and the name 'Tỉnh Đoàn'. That separates an empty grid from a misspelt or differently encoded name, which are quite different faults. In the same way, a row with STT 1, MEM_ID 'X-1' and a null first name gives only an invalid cast now. Afterwards the failure states that STT, the member ID, the unit name and that `DBNull` was found.

I put the checks inside the two helpers, because that is where the bad value is first known and every call then benefits. Wrapping the exceptions further out would lose the row. Substituting an empty string for a null name would be worse: the comparison would fail later with a puzzling blank, and a condition that stops the test today would become ordinary data. `Assert.True` with a message fits, since it reports an ordinary test failure and needs nothing new.

The checks must not become looser. A missing unit and a null name still fail, only as assertion failures instead of index and cast exceptions. An empty first name is still a string, so it passes through as it does now. A value of some other type would also have failed the cast, and reporting the type found covers that case along with null. For a unit that is present, the index and the total/female/male text are formed exactly as before, so the expected "3/2/1" is compared in the same way. Both messages are built even when the check passes, which is negligible for tables this small.

`Names` now also reads `STT`, `MEM_ID` and `UNION_NAME`, so each table handed to it has to carry those columns; the member queries probably select all three, but that needs checking. The comments beside both helpers describe the old failures and have to be reworded. I see no need for separate tests of the messages: the existing assertions exercise both helpers on good data, and temporarily asking for a unit name that does not exist is enough to confirm how the failure reads.

@@ -59,9 +59,16 @@
 
         private static string[] Names(DataTable t)
         {
-            // The string cast requires MEM_FIRSTNAME to be non-null, which holds for every seeded
-            // member.
-            return t.Rows.Cast<DataRow>().Select(r => (string)r["MEM_FIRSTNAME"]).ToArray();
+            // Every seeded member has a first name. A row without one fails here and is identified
+            // by its position, member ID and unit, so the stray record can be found.
+            return t.Rows.Cast<DataRow>().Select(r =>
+            {
+                string name = r["MEM_FIRSTNAME"] as string;
+                Assert.True(name != null,
+                    "Row STT " + r["STT"] + " (MEM_ID '" + r["MEM_ID"] + "', unit '" + r["UNION_NAME"] +
+                    "') has no text in MEM_FIRSTNAME; found " + r["MEM_FIRSTNAME"].GetType().Name);
+                return name;
+            }).ToArray();
         }
 
         // wdwDatUnionList.LOAD_DATA: one page, and the COUNT(*) it shows as the total.
@@ -114,10 +121,13 @@
                 nDataGridView grid = Ui.Find<nDataGridView>(f, "grdListData");
                 List<string> units = Ui.Column(grid, "UNION_NAME");
                 // Finds a unit's row by name and formats it as total/female/male. A missing name
-                // gives index -1, and the column lookup then throws.
+                // fails here, listing the units the grid does hold, before any column is indexed.
                 Func<string, string> row = name =>
                 {
                     int i = units.IndexOf(name);
+                    Assert.True(i >= 0,
+                        "grdListData has no row for unit '" + name + "'; units found (" + units.Count + "): " +
+                        string.Join(", ", units.Select(u => "'" + u + "'")));
                     return Ui.Column(grid, "MEM_TOTAL")[i] + "/" + Ui.Column(grid, "MEM_NU")[i] + "/" + Ui.Column(grid, "MEM_NAM")[i];
                 };
                 Assert.Equal("3/2/1", row("Tỉnh Đoàn"));
